When the SDK key entry has to be added to an existing Android manifest, the result is badly laid out. Because the manifest is loaded with whitespace preserved and saved without reformatting, the new meta-data element lands after the application element's closing indentation, on the same line as its end tag. For the minimal manifest that GenerateManifest writes, everything ends up on one line. The new entry should appear on a line of its own, indented like its siblings, so the saved file stays readable and diffs stay small, as the existing comment promises.

CheckAndFixManifest loads the manifest with PreserveWhitespace set to true, and the comment next to it says this is so that a save changes only the edited entry and keeps the rest of the file's layout. That part holds: with whitespace preserved, every run of indentation and line breaks between elements becomes a whitespace node in the DOM, and saving writes those nodes back out as they are. When the entry has to be created, though, the code calls application.AppendChild(metaData), and that puts the element after every existing child of application, including the last whitespace node. That node is the line break plus indentation that comes before the closing application tag.

Take a typical manifest where application holds one activity. The children of application are a whitespace node of a newline and eight spaces, the activity element, and a whitespace node of a newline and four spaces. Appending meta-data after the last of these gives the activity line, then a new line indented four spaces, then the meta-data element immediately followed by the closing application tag. So the new entry sits at the parent's indentation and shares a line with the end tag. The comment about leaving the layout alone is true for untouched parts of the file and false for the one element the method adds.

The minimal manifest that GenerateManifest writes is worse. There application is written as a self-closing element with no children. Appending meta-data makes it a start tag directly followed by the meta-data element and the end tag, all on one line. Since the document preserves whitespace, the save adds no indentation of its own, and nothing else fixes the layout.

What I need is an insertion that understands the surrounding whitespace and puts the new element before the trailing whitespace node instead of after it, preceded by its own line break and indentation. The indentation should match the existing element children of application when there are any. Reusing the whitespace before the last element child is the most reliable signal, because it is exactly what the file already uses for that level.

When application has no element children to copy from, I derive one indentation unit by comparing the leading indentation of application with that of its parent, manifest. The unit is whatever application has beyond that. In the generated manifest, application is preceded by a newline and two spaces and manifest by nothing, so the unit is two spaces and the new element gets four. If the comparison gives nothing usable, for example when application starts at column zero, I fall back to four spaces, held in a constant beside the namespace constant.

The other approach would be to drop PreserveWhitespace and let the save indent the whole document. That would reflow the entire file on every change, which is exactly what the existing comment rules out, so I keep whitespace preservation and only place the new nodes carefully.

Edge cases set the shape of the helper. If application has no children at all, which is the self-closing case, I append a whitespace node of newline plus child indentation, then the element, then a whitespace node of newline plus the parent's indentation, so the end tag lines up with the start tag. If the last child is whitespace that contains a line break, I insert the indentation node and the element before it and leave that trailing node alone. If the last child is an element or whitespace with no line break, the parent is laid out inline, and a line break would look out of place, so I fall back to a plain AppendChild as today.

For the line break itself I look at the text before the last newline character in the whitespace I copy from. If a carriage return precedes it I use a carriage return and newline, otherwise a bare newline. That way a file with Windows line endings does not get a stray Unix line break when the reader keeps the carriage returns. A small helper returns the indentation after the last newline in a node's preceding whitespace sibling, or null when there is none. The null lets callers tell "no indentation known" apart from "indented at column zero". For manifest, the preceding sibling is nothing, the declaration, or the line break after the declaration, so it counts as column zero.

Nothing changes in what the method decides. The lookup of an existing entry, the value comparison, the changed flag, the single save and the return value all stay as they are, so both callers still get true once the manifest exists. The attributes on the new element are set the same way. Only where the element goes among application's children and the whitespace around it differ. An existing entry whose value is updated keeps its position and formatting, since that path never touches the tree structure.

Running the generated manifest through the new code gives the manifest start tag, then application as a start tag on a line indented two spaces, then the meta-data element on its own line indented four spaces, then the application end tag indented two spaces, then the manifest end tag. Under the present code it is a single line holding the application start tag, the meta-data element and the application end tag. For the four-space manifest with an activity, the new element now sits directly under the activity at the same eight-space indentation, and the application end tag keeps its own line.

A test should pin down the exact saved text for the generated manifest after GenerateManifest. It should check that a manifest with an existing child gets the new entry on its own line with the sibling's indentation. It should also check that a second run leaves the file byte for byte unchanged. I am also updating the comment at the PreserveWhitespace setting and the summary at the top of the file so they describe where a newly created entry goes.

@@ -3,7 +3,9 @@
  * the AppLovin key name and whose android:value equals the string from GetSelectedBrandAppLovinID.
  * GenerateManifest first writes a minimal manifest if the file is missing, then calls
  * CheckAndFixManifest. That method loads the XML, finds manifest/application, adds or updates the
- * entry, and saves only when something changed.
+ * entry, and saves only when something changed. A newly created entry is placed on its own line,
+ * indented like its siblings, before the application element's closing indentation, so the saved
+ * file keeps its layout.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 public class AppLovinManifestEditor {
     static string appLovinMetaTagName = "applovin.sdk.key";
     const string androidNamespace = "http://schemas.android.com/apk/res/android";
+    // Used when the file gives no indentation to copy for a new child element.
+    const string defaultIndentUnit = "    ";
 
     static string ManifestPath() {
         return Application.dataPath + "/Plugins/Android/AndroidManifest.xml";
@@ -35,7 +39,8 @@
         }
         XmlDocument doc = new XmlDocument();
         // Keeping whitespace means a save changes only the edited entry and leaves the rest of the
-        // file's layout as it was.
+        // file's layout as it was. The save adds no indentation of its own, so a new entry gets its
+        // line break and indentation from AppendChildKeepingLayout.
         doc.PreserveWhitespace = true;
         doc.Load(path);
         XmlNode manifest = FindChildNode(doc, "manifest");
@@ -50,7 +55,7 @@
         if (null == metaData) {
             metaData = doc.CreateElement("meta-data");
             metaData.SetAttribute("name", androidNamespace, appLovinMetaTagName);
-            application.AppendChild(metaData);
+            AppendChildKeepingLayout(application, metaData);
             changed = true;
         }
         string sdkKey = GetSelectedBrandAppLovinID();
@@ -67,6 +72,48 @@
         // Returns true whenever an application element exists, whether or not the file was
         // written.
         return true;
+    }
+
+    // Adds child as the last element of parent on a line of its own. A plain AppendChild would put
+    // it after the whitespace before the parent's end tag, on the same line as that tag.
+    static void AppendChildKeepingLayout(XmlNode parent, XmlNode child) {
+        XmlDocument doc = parent.OwnerDocument;
+        string parentIndent = LeadingIndent(parent) ?? "";
+        XmlNode last = parent.LastChild;
+        if (null == last) {
+            string newline = NewlineOf(parent.PreviousSibling);
+            string childIndent = parentIndent + IndentUnit(parent, parentIndent);
+            parent.AppendChild(doc.CreateWhitespace(newline + childIndent));
+            parent.AppendChild(child);
+            parent.AppendChild(doc.CreateWhitespace(newline + parentIndent));
+        } else if (XmlNodeType.Whitespace == last.NodeType && last.Value.IndexOf('\n') >= 0) {
+            string newline = NewlineOf(last);
+            string childIndent = parentIndent + IndentUnit(parent, parentIndent);
+            for (XmlNode sibling = last.PreviousSibling; null != sibling; sibling = sibling.PreviousSibling) {
+                if (sibling is XmlElement) {
+                    string siblingIndent = LeadingIndent(sibling);
+                    if (null != siblingIndent) {
+                        childIndent = siblingIndent;
+                    }
+                    break;
+                }
+            }
+            parent.InsertBefore(doc.CreateWhitespace(newline + childIndent), last);
+            parent.InsertBefore(child, last);
+        } else {
+            // The parent's content is laid out inline, so no line break is added.
+            parent.AppendChild(child);
+        }
+    }
+
+    // One level of indentation: what node's indentation has beyond its parent's.
+    static string IndentUnit(XmlNode node, string nodeIndent) {
+        string parentIndent = LeadingIndent(node.ParentNode) ?? "";
+        if (nodeIndent.Length > parentIndent.Length && nodeIndent.StartsWith(parentIndent)) {
+            return nodeIndent.Substring(parentIndent.Length);
+        }
+
+        return defaultIndentUnit;
     }
 
     public static string GetSelectedBrandAppLovinID() {
@@ -95,4 +142,26 @@
 
         return null;
     }
+
+    // The indentation after the last line break in the whitespace before node, or null when node is
+    // not preceded by whitespace holding a line break.
+    static string LeadingIndent(XmlNode node) {
+        XmlNode previous = (null == node) ? null : node.PreviousSibling;
+        if (null == previous || XmlNodeType.Whitespace != previous.NodeType) {
+            return null;
+        }
+        int index = previous.Value.LastIndexOf('\n');
+        return (index < 0) ? null : previous.Value.Substring(index + 1);
+    }
+
+    static string NewlineOf(XmlNode whitespace) {
+        if (null != whitespace && XmlNodeType.Whitespace == whitespace.NodeType) {
+            int index = whitespace.Value.LastIndexOf('\n');
+            if (index > 0 && '\r' == whitespace.Value[index - 1]) {
+                return "\r\n";
+            }
+        }
+
+        return "\n";
+    }
 }
